Most of the main window tests only check one direction of a control. The range buttons are only walked from widest to narrowest. The calendar arrows are only stepped backwards. The sort button is clicked once. Filters are set but rarely shown to give the whole list back. The show window only moves to the previous range. Closing with an unsaved edit is only ever answered no. A control that narrows the list correctly but cannot undo itself would pass today. The tests should show that each change can be taken back, and that closing with yes keeps the edit.

The tests drive the main window through its handlers and then read the list, the text box and the month files. They are thorough about what each control does when it is first used. They say almost nothing about what happens when that use is reversed. For a diary browser that matters. The list is narrowed by several stacked controls: the range buttons, the text filters, the hour and weekday filters and the point filter. A user moves back and forth between these all the time. A bug where a narrowing sticks, or where the list is not rebuilt when a filter is released, would leave entries silently missing from view. No current check would catch it.

In RangeButtonsChooseTheListedEntries, the loop checks radioButton1 to radioButton7 in order against counts 6, 5, 4, 4, 3, 2, 1, and that is all. I want a second pass that goes back down from radioButton6 to radioButton1 and expects counts[5] to counts[0] again: 2, 3, 4, 4, 5, 6. Then radioButton7 is checked once more. The closing assertion reads YearCnt 101 from a fresh clsIni, and it must still hold. I keep it by making radioButton7 the last button checked before Ui.Stop, and I adjust the comment so that it still explains why 101 is expected. I also want the single-day range to follow the calendar. With radioButton7 on, picking 2026/06/15 should list exactly "2026/06/15 10:00:00", and m.Text should be that key, because picking a day that has an entry opens it.

CalendarMovesByTheRangeYearAndMonth calls brightleft_Click with the bleft button as sender and sees the calendar step back three months. The handler is evidently shared between the two arrows, and the sender picks the direction. That is the same pattern the show button and the import button use with showBtn_import_Click. So I call it again with Ui.Get(m, "bright") after button4_Click has brought the calendar back to 2026/03/17, and expect 2026/06/17. For the list I use two checks. The June entry must be present and the 2025 entry must be gone. I do not pin down whether March falls inside the three-month window, because the exact lower bound of that range is not something this test establishes. Keys returns an ArrayList, so I use Assert.True on Contains rather than the generic Assert.Contains.

SortButtonReversesTheList clicks btnJUN_Click once, sees "▽" and the reversed order, and stops. I capture the button text before the first click. After a second click I assert that the text is back to that original value and the order is ascending again. I avoid writing the original glyph as a literal, since nothing in the file says what it is. While the list is reversed I also open index 0 and expect "beta". That shows the sort changes which entry an index refers to, not just the drawn order.

In FilterBoxesNarrowTheList, filter and filterX are cleared in the middle of the test, but the list is not checked right after. I add an assertion of 3 items right there. A filter that narrows on typing but does not widen on clearing is exactly the kind of one-way bug I am after. For the weekday list, unchecking item 0 of checkedListBox2 and calling Detail_Changed drops the Sunday entry and leaves "2026/01/05 08:00:00". I re-check item 0, call Detail_Changed again, and expect both night entries, "2026/01/04 23:00:00" and "2026/01/05 08:00:00". The hour filter 22 to 9 is still in force at that point, so the noon banana entry must stay out. At the end of the method, textBox3 is set to "0" and ChkFilter is unchecked. With every weekday checked again and both text filters empty, all three entries should be listed, and I assert that before Ui.Stop.

The refused-hour checks in between are unaffected by re-checking the weekday. They read DT_From from clsI and the message list, not the item count. Their order and texts stay exactly as they are.

PointIsSavedAndFilters says that setting filterP to "Point" clears the filter, but it only shows this indirectly: it reopens index 1 and reads the point. If the filter stayed on, index 1 would not exist, but the test would fail in a confusing way inside Ui.Open. An explicit count of 2 right after the reset states the intent, and I extend the comment to say so.

For the show window, the lambda already runs button2_Click to turn the order and bleft_Click to move to the previous range, which holds only december. The form has a bright button, and its handler is presumably named after the same pattern as bleft_Click. I call bright_Click after bleft_Click and capture the text as right. Going forward again should bring back the range of the chosen month. That range should contain alpha and beta and no longer contain december. This is the natural inverse of the existing left-move assertion.

The closing prompt is a separate gap. StockPhrasesAreAddedInsertedAndRemoved uses Ui.Stop(m, Ui.No), which tells me stopping after an edit shows a question that the helper answers. But the yes branch is never taken anywhere, and the no branch is only used to throw away an edit the test does not care about. I add ClosingWithAChangedEntryAsksToSave next to LeavingAChangedEntryAsksToSave, since both are about save prompts.

The new test has three cases. Alpha is edited and the window is stopped with Ui.Yes. Then "保存しますか？" must be among Ui.Messages, and the January file must read "020260102030405alpha changed|020260103100000beta". Next, beta is edited and stopped with Ui.No, and the file must read exactly the same, proving nothing was written. Finally, a new entry is typed with nothing open and stopped with Ui.Yes. Its text must appear in the current month's file.

I use Assert.Contains on Messages instead of an exact array. Ui.Messages seems to accumulate across Ui.Run calls until Ui.Reset, judging by LeavingAChangedEntryAsksToSave, which sees two messages after two runs. I am not certain whether Ui.Stop records in the same list. In the third case, the calendar after a fresh start is probably on today, so no "which day" question should come first. If it did, the single yes answer would be spent on it. That is an assumption I still have to confirm when running it.

A worked example for the range pass. With 2026/06/17 picked, checking radioButton3 after radioButton4 today is never exercised. In the new pass it comes after radioButton4, and the count must be 4, counts[2]. Checking radioButton1 last must give 6 again, and only then is radioButton7 restored to give 1. For the filters: with textBox3 "22", textBox2 "9", ChkFilter on and Sunday unchecked, the keys are ["2026/01/05 08:00:00"]. After re-checking Sunday they become ["2026/01/04 23:00:00", "2026/01/05 08:00:00"], and after ChkFilter is turned off the count is 3.

Nothing existing is loosened. Every current assertion stays where it is with the same expected values, and only comments whose statements would become incomplete are extended.

@@ -126,6 +126,33 @@
     }
 
     [Fact]
+    public void ClosingWithAChangedEntryAsksToSave()
+    {
+        Ui.Reset();
+        Ui.Seed("pw", "2026/01/02 03:04:05", "alpha", "2026/01/03 10:00:00", "beta");
+        MainForm m = Ui.Start(Ui.Login("pw"));
+        Ui.Open(m, 0);
+        Text(m).Text = "alpha changed";
+        // Stopping after an edit asks to save; yes writes the change before the window closes.
+        Ui.Stop(m, Ui.Yes);
+        Assert.Contains("保存しますか？", Ui.Messages);
+        Assert.Equal("020260102030405alpha changed|020260103100000beta", Records("202601"));
+
+        m = Ui.Start(Ui.Login("pw"));
+        Ui.Open(m, 1);
+        Text(m).Text = "beta changed";
+        // No closes the window without writing, so beta keeps its seeded text.
+        Ui.Stop(m, Ui.No);
+        Assert.Equal("020260102030405alpha changed|020260103100000beta", Records("202601"));
+
+        m = Ui.Start(Ui.Login("pw"));
+        // A new entry typed but never saved asks as well; yes files it in the current month.
+        Text(m).Text = "unsaved new entry";
+        Ui.Stop(m, Ui.Yes);
+        Assert.Contains("unsaved new entry", Records(DateTime.Now.ToString("yyyyMM")));
+    }
+
+    [Fact]
     public void RangeButtonsChooseTheListedEntries()
     {
         Ui.Reset();
@@ -143,9 +170,21 @@
             Ui.Ctl<RadioButton>(m, "radioButton" + (i + 1)).Checked = true;
             Assert.Equal(counts[i], m.listView1.Items.Count);
         }
-        Ui.Stop(m);
-        // The last button checked, radioButton7, is stored as YearCnt 101, the single-day range in
-        // DataRuleTests.
+        // Walking back from radioButton6 to radioButton1 widens the list again to the same counts.
+        for (int i = 5; i >= 0; i--)
+        {
+            Ui.Ctl<RadioButton>(m, "radioButton" + (i + 1)).Checked = true;
+            Assert.Equal(counts[i], m.listView1.Items.Count);
+        }
+        // radioButton7 is checked again, and the single-day range follows the picked day.
+        Ui.Ctl<RadioButton>(m, "radioButton7").Checked = true;
+        Assert.Equal(1, m.listView1.Items.Count);
+        Pick(m, new DateTime(2026, 6, 15));
+        Assert.Equal(new[] { "2026/06/15 10:00:00" }, Keys(m).ToArray());
+        Assert.Equal("2026/06/15 10:00:00", m.Text);
+        Ui.Stop(m);
+        // The last button checked, radioButton7 after the walk back, is stored as YearCnt 101, the
+        // single-day range in DataRuleTests.
         Assert.Equal(101, new clsIni().YearCnt);
     }
 
@@ -170,6 +209,12 @@
         // button4_Click steps forward one year.
         Ui.Click(m, "button4_Click");
         Assert.Equal(new DateTime(2026, 3, 17), cal.SelectionStart);
+        // brightleft_Click with bright as the sender steps forward three months, back to June,
+        // and the list again holds the June entry and not last year's.
+        Ui.Call(m, "brightleft_Click", Ui.Get(m, "bright"), EventArgs.Empty);
+        Assert.Equal(new DateTime(2026, 6, 17), cal.SelectionStart);
+        Assert.True(Keys(m).Contains("2026/06/17 10:00:00"));
+        Assert.False(Keys(m).Contains("2025/03/05 10:00:00"));
         ComboBox months = Ui.Ctl<ComboBox>(m, "comboBox1");
         // comboBox1 lists the months that have entries, newest first; choosing one moves the
         // calendar to that month's first day.
@@ -186,10 +231,18 @@
         Ui.Seed("pw", "2026/01/02 03:04:05", "alpha", "2026/01/03 10:00:00", "beta");
         MainForm m = Ui.Start(Ui.Login("pw"));
         Assert.Equal(new[] { "2026/01/02 03:04:05", "2026/01/03 10:00:00" }, Keys(m).ToArray());
+        string up = Ui.Ctl<Button>(m, "btnJUN").Text;
         // btnJUN_Click reverses the order and sets its text to ▽.
         Ui.Click(m, "btnJUN_Click");
         Assert.Equal("▽", Ui.Ctl<Button>(m, "btnJUN").Text);
         Assert.Equal(new[] { "2026/01/03 10:00:00", "2026/01/02 03:04:05" }, Keys(m).ToArray());
+        // The first item of the reversed list is beta, so opening index 0 shows beta.
+        Ui.Open(m, 0);
+        Assert.Equal("beta", Text(m).Text);
+        // A second click restores the starting order and the button's starting text.
+        Ui.Click(m, "btnJUN_Click");
+        Assert.Equal(up, Ui.Ctl<Button>(m, "btnJUN").Text);
+        Assert.Equal(new[] { "2026/01/02 03:04:05", "2026/01/03 10:00:00" }, Keys(m).ToArray());
         Ui.Stop(m);
     }
 
@@ -210,6 +263,8 @@
         Assert.Equal(new[] { "2026/01/04 23:00:00" }, Keys(m).ToArray());
         m.filter.Text = "";
         Ui.Ctl<TextBox>(m, "filterX").Text = "";
+        // Clearing both boxes lists all three entries again.
+        Assert.Equal(3, m.listView1.Items.Count);
 
         // Hours 22 to 9 with ChkFilter on wrap past midnight and keep the 23:00 and 08:00 entries.
         Ui.Ctl<TextBox>(m, "textBox3").Text = "22";
@@ -220,6 +275,11 @@
         Ui.Ctl<CheckedListBox>(m, "checkedListBox2").SetItemChecked(0, false);
         Ui.Call(m, "Detail_Changed", null, EventArgs.Empty);
         Assert.Equal(new[] { "2026/01/05 08:00:00" }, Keys(m).ToArray());
+        // Checking item 0 again brings the Sunday entry back, while the hour filter still keeps
+        // the noon entry out.
+        Ui.Ctl<CheckedListBox>(m, "checkedListBox2").SetItemChecked(0, true);
+        Ui.Call(m, "Detail_Changed", null, EventArgs.Empty);
+        Assert.Equal(new[] { "2026/01/04 23:00:00", "2026/01/05 08:00:00" }, Keys(m).ToArray());
         // A refused hour keeps the settings in force.
         Ui.Run(() => Ui.Ctl<TextBox>(m, "textBox3").Text = "30", Ui.Ok);
         Assert.Equal(22, ((clsIni)Ui.Get(m, "clsI")).DT_From);
@@ -229,6 +289,8 @@
         Assert.Equal(new[] { "時間フィルターには0～23を入力して下さい", "時間フィルターには数字を入力して下さい" }, Ui.Messages);
         Ui.Ctl<TextBox>(m, "textBox3").Text = "0";
         Ui.Ctl<CheckBox>(m, "ChkFilter").Checked = false;
+        // With the hour filter off and every weekday checked, all three entries are listed.
+        Assert.Equal(3, m.listView1.Items.Count);
         Ui.Stop(m);
     }
 
@@ -251,8 +313,10 @@
         Assert.Equal(new[] { "2026/01/03 10:00:00" }, Keys(m).ToArray());
         Ui.Ctl<ComboBox>(m, "filterP").Text = "3";
         Assert.Empty(m.listView1.Items);
-        // "Point" clears the filter, and reopening beta shows the stored point.
+        // "Point" clears the filter, so both entries are listed, and reopening beta shows the
+        // stored point.
         Ui.Ctl<ComboBox>(m, "filterP").Text = "Point";
+        Assert.Equal(2, m.listView1.Items.Count);
         Ui.Open(m, 1);
         Assert.Equal("02", point.Text);
         Ui.Stop(m);
@@ -270,7 +334,7 @@
         // both entries of the chosen month but not the month before.
         Ui.Ctl<RadioButton>(m, "radioButton5").Checked = true;
         Pick(m, new DateTime(2026, 1, 2));
-        string first = null, turned = null, left = null;
+        string first = null, turned = null, left = null, right = null;
         // Show and import share showBtn_import_Click, and the sender passed selects the show
         // window.
         Ui.Run(() => Ui.Call(m, "showBtn_import_Click", Ui.Get(m, "showBtn"), null), f =>
@@ -283,6 +347,9 @@
             turned = rt.Text;
             Ui.Click(f, "bleft_Click");
             left = rt.Text;
+            // bright_Click moves forward again, back to the range of the chosen month.
+            Ui.Click(f, "bright_Click");
+            right = rt.Text;
             Ui.Click(f, "button1_Click");
         });
         // Newest first when opened, oldest first after turning.
@@ -290,6 +357,9 @@
         Assert.True(turned.IndexOf("alpha") < turned.IndexOf("beta"));
         Assert.Contains("december", left);
         Assert.DoesNotContain("alpha", left);
+        Assert.Contains("alpha", right);
+        Assert.Contains("beta", right);
+        Assert.DoesNotContain("december", right);
         Ui.Stop(m);
     }
 
